The list-selection header can show a layout that does not match its search field. It flips its own idea of open or closed on every open report, so a repeated report leaves it inverted. On breakpoints wider than Xs, an open field claims the full row width although the title is still shown. The header should follow the state the field reports and ignore repeats. The search field should take the full row only on Xs, where the title gives way. The owner's Render callback should also run when the breakpoint changes while the field is open.

The header keeps one flag, _searchFieldOpen, and two things hang on it: whether the title shows on Xs, and which style the search container gets. Both are only as good as the flag. I see two separate ways in which the header ends up wrong, one in how the flag is set and one in how it is read, and a third, smaller gap in who hears about the result.

The first is in the handler. The callback for OnSearchFieldOpen is created as EventCallback.Factory.Create<bool>, so a boolean arrives with each report, yet OnSearchFieldOpen takes no parameter and the value is dropped. The handler negates the flag instead. That works only while the reports alternate strictly, starting from a closed field. Nothing in the handler enforces that, and once the count is off by one it stays off until another surplus report happens to correct it.

Take Xs with the flag at false and two reports of true in a row. Under the present lines the first report sets the flag to true and calls FocusControl, which is right. The second sets it back to false and calls BlurControl, so the title returns and the container goes back to the style with 40px of left padding while the field is still open. When the field then reports false, the flag becomes true, and the header hides its title for a closed field.

With the value taken from the report, the first true sets the flag and focuses the view model, and the second true finds the flag already equal and returns. The later false sets it to false and blurs. A first report of false, which today would mark the header as open, has no effect either. The state is then always the last one reported, however often it arrives.

I return early on a repeat rather than assigning again and running the rest. Assigning alone would fix the layout, but FocusControl or BlurControl and the Render callback would still run for something that did not happen. I do not know whether those view model calls tolerate being repeated, so treating only a real change as a change is the safer choice. The component itself still re-renders after the handler, because it is the callback's receiver, and that costs little.

This rests on the boolean meaning open when true. The name of the callback and its type point that way, and I consider it probable, but the place in ListSelectionSearchField that raises it has to be checked before this goes in. If it passed a constant, the toggle would be the only thing that works today, and the child would need correcting first.

The second problem is in the style. SearchBarContainerStyle looks only at the flag, whereas the title logic also looks at the breakpoint. On Xs the two agree: an open field hides the title and the container spans the row. On any other breakpoint the title is rendered regardless of the flag, and the container still asks for width: 100%. The title and a full-width container then compete for the same header, which the class comment does not describe: it ties the full width to Xs, where the title is hidden.

As an example, take Md, IsDialog true and an open field. Today the title is rendered and the container style begins with width: 100%; padding-left: 16px; padding-right: 16px;. Under the new rule the title is still rendered, and the container gets margin-left: auto; padding-left: 40px;, the same style it has while closed. On Xs with the same inputs the title is hidden and the full-width style with the 16px paddings is kept, exactly as now.

The cause is that one decision is written down three times in slightly different forms: twice in the title conditions and once in the style. I could add a breakpoint check to the style and leave the title alone, but that would make a fourth variant that has to be kept in agreement. I prefer one property, SearchFillsHeader, true only when the field is open and the breakpoint is Xs. The title shows when it is false, and the container spans the row when it is true.

The two title branches then collapse into one. Their conditions are Xs and not open, or not Xs, which together are just the negation of Xs and open, so no combination gains or loses the title. Their bodies are identical apart from sequence numbers. I keep 2 to 6 for the remaining branch and leave 7 to 11 unused, because sequence numbers only need to be stable and ascending, and renumbering everything below would be noise. A side benefit is that the ControlPrompt survives a breakpoint change instead of being swapped for an identical one.

The third gap is the breakpoint change itself. OnSizeChange re-renders this component, so the header does pick up the new layout, but the owner is not told. Render exists so that the owner can react when the header's layout changes, and with an open field a move between Xs and a wider breakpoint switches the title and the container style together. That is the same kind of change as opening the field, so it deserves the same notification.

I invoke Render there only while the field is open. With a closed field SearchFillsHeader is false on every breakpoint, so a resize does not alter this decision and the owner has nothing new to react to. A move between two wider breakpoints with an open field notifies the owner without need; avoiding that would mean remembering the previous layout, and an occasional extra owner render does not justify more state. Both calls go through InvokeAsync together, so the owner's code also runs on the dispatcher.

For the rest of the program little changes. ListFullscreenDialog calls FocusPromptSearchField on this control, and ListSelectionGroupedListControl calls that as well as ClearViewModelSearchText; neither method changes its signature or its body. OnSearchFieldOpen is private, so its new parameter reaches nobody outside. What an owner can notice is that Render no longer fires for a repeated report and does fire on a breakpoint change with an open field.

Tests should pin the state handling first: true twice followed by false must give one FocusControl and one BlurControl from this handler, two Render calls, and a closed layout at the end. A lone false must do nothing. Then the layout: title hidden and width: 100% only for Xs with an open field, title shown and margin-left: auto for the other three combinations of Xs or Md and open or closed. Finally, a breakpoint change should invoke Render once when the field is open and not at all when it is closed.

@@ -5,7 +5,9 @@
  * FocusControl or BlurControl. OnInitialized subscribes to the window size manager so that a
  * breakpoint change re-renders the header, and Dispose unsubscribes with the stored token. On the
  * Xs breakpoint the title is hidden while the search field is open, and the search container then
- * takes the full width.
+ * takes the full width. On every wider breakpoint the title stays visible, and the container keeps
+ * its place at the right-hand side whether the field is open or not. The owner is told through
+ * Render when the field opens or closes, and when the breakpoint changes while it is open.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,9 @@
         /// </summary>
         private ListSelectionSearchField? _listSelectionSearchField;
         /// <summary>
-        /// Flipped by OnSearchFieldOpen, and read both by the Xs title check and by
-        /// SearchBarContainerStyle.
+        /// The open state last reported by the search field. Set only in OnSearchFieldOpen. The
+        /// layout reads it through SearchFillsHeader, which also takes the breakpoint into
+        /// account.
         /// </summary>
         private bool _searchFieldOpen;
         /// <summary>
@@ -52,24 +55,15 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "listSelectionDialogTitle");
-            // The two title branches exclude each other and use separate sequence numbers (2–6 and
-            // 7–11), which keeps the render diff stable when the breakpoint changes. On Xs the
-            // title only shows while the search field is closed.
-            if (SizeManager.CurrentBreakpoint == Breakpoint.Xs && !_searchFieldOpen) {
+            // The title gives way only when the search field takes the whole row. The container
+            // style below rests on the same property, so the two cannot disagree. The sequence
+            // numbers 7–11 are unused.
+            if (!SearchFillsHeader) {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "listSelectionPrompt");
                 builder.AddAttribute(4, "style", "padding-top: 6px");
                 builder.OpenComponent<ControlPrompt>(5);
                 builder.AddComponentParameter(6, "Prompt", ViewModel.Title);
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-            if (SizeManager.CurrentBreakpoint != Breakpoint.Xs) {
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "listSelectionPrompt");
-                builder.AddAttribute(9, "style", "padding-top: 6px");
-                builder.OpenComponent<ControlPrompt>(10);
-                builder.AddComponentParameter(11, "Prompt", ViewModel.Title);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -82,7 +76,8 @@
             builder.AddComponentParameter(18, "SearchBarClassDesktop", "searchBarListSelectionDesktop");
             builder.AddComponentParameter(19, "SearchBarClassMobile", "searchBarListSelectionMobile");
             // Each callback is created with this component as receiver, so Blazor re-renders this
-            // component after the handler runs.
+            // component after the handler runs. OnSearchFieldOpen also receives the open state that
+            // the search field reports.
             builder.AddComponentParameter(20, "OnTextChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
             builder.AddComponentParameter(21, "OnSearchFieldOpen", EventCallback.Factory.Create<bool>(this, OnSearchFieldOpen));
             builder.AddComponentParameter(22, "OnSearchFieldFocus", EventCallback.Factory.Create(this, OnSearchFieldFocus));
@@ -126,18 +121,22 @@
             ViewModel.ChangeFilter(searchedText);
         }
 
-        private void OnSearchFieldOpen() {
-            // Each call flips the flag instead of reading a reported state: opening focuses the
-            // view model and closing blurs it.
-            _searchFieldOpen = !_searchFieldOpen;
-            if (_searchFieldOpen) {
+        private void OnSearchFieldOpen(bool isOpen) {
+            // A repeated report of the same state is no change, so neither the view model nor the
+            // owner hears about it.
+            if (_searchFieldOpen == isOpen) {
+                return;
+            }
+            // Opening focuses the view model and closing blurs it.
+            _searchFieldOpen = isOpen;
+            if (isOpen) {
                 ViewModel.FocusControl();
             }
             else {
                 ViewModel.BlurControl();
             }
             // The optional Render callback lets the owner react to the layout change caused by the
-            // toggled flag.
+            // new state.
             Render?.Invoke();
         }
 
@@ -164,10 +163,23 @@
         }
 
         private void OnSizeChange(Breakpoint breakpoint) {
-            // InvokeAsync runs StateHasChanged on the renderer's dispatcher. The breakpoint
-            // argument goes unused because rendering reads SizeManager.CurrentBreakpoint directly.
-            InvokeAsync(StateHasChanged);
-        }
+            // InvokeAsync runs the refresh on the renderer's dispatcher. The breakpoint argument
+            // goes unused because rendering reads SizeManager.CurrentBreakpoint directly.
+            InvokeAsync(RefreshAfterSizeChange);
+        }
+
+        /// <summary>
+        /// Re-renders the header for the new breakpoint. While the search field is open, the
+        /// breakpoint decides between the full-row layout and the one with the title, so the
+        /// owner is told as well. A closed field looks the same on every breakpoint.
+        /// </summary>
+        private void RefreshAfterSizeChange() {
+            StateHasChanged();
+            if (_searchFieldOpen) {
+                Render?.Invoke();
+            }
+        }
+
         public void Dispose() {
             if (_token != null) {
                 SizeManager.Unsubscribe(_token.Value);
@@ -176,10 +188,16 @@
 
         private string AdditionalStylingForDialog => IsDialog ? "padding-left: 16px; padding-right: 16px;" : string.Empty;
         /// <summary>
-        /// When closed, the field is pushed to the right with 40px of left padding; when open, it
-        /// spans the full width and adds 16px of horizontal padding in dialogs.
-        /// </summary>
-        private string SearchBarContainerStyle => !_searchFieldOpen
+        /// True while the search field has the header row to itself, which is the case only on the
+        /// Xs breakpoint and only while the field is open. The title is hidden exactly then.
+        /// </summary>
+        private bool SearchFillsHeader => _searchFieldOpen && SizeManager.CurrentBreakpoint == Breakpoint.Xs;
+        /// <summary>
+        /// Next to the title, the field is pushed to the right with 40px of left padding, open or
+        /// not; when it fills the header, it spans the full width and adds 16px of horizontal
+        /// padding in dialogs.
+        /// </summary>
+        private string SearchBarContainerStyle => !SearchFillsHeader
             ? "margin-left: auto; padding-left: 40px; display: flex; align-items: flex-end; position: relative;"
             : "width: 100%; " + AdditionalStylingForDialog + " display: flex; align-items: flex-end; position: relative;";
     }
